The icon symbol dialog gets in the way of anyone who adjusts an icon while the program runs. Once an image has been loaded, its file stays locked until the program exits, so a paint program cannot save over it. If the file does get replaced, the dialog still applies the old picture. Please leave icon files free after loading, and have OK apply what is on disk now. An icon whose file has since been deleted must stay usable. If a changed file cannot be loaded, show the error instead of the old picture; error wording for damaged images may differ.

GetBitmapForIconSymbol asks the static hashtable first. If the lower-cased path is in iconBitmapHTab, the stored bitmap goes back to the caller and the disk is never consulted. Only when the path is not in the table does it check File.Exists and load through Image.FromFile. The comment on the field admits the result: a file that changes after its first load keeps returning the earlier bitmap.

The second half of the problem sits in the load call. Image.FromFile keeps the file locked until the image is disposed, and here the image goes straight into a static table that nothing ever empties. So the lock lasts as long as the process. The edit dialog for symbols creates a fresh TMLIconSymbolEditForm inside a using block each time, but disposing the form releases nothing, because the bitmap belongs to the table and not to the form.

The two faults hide each other. While the lock holds, a normal save over the icon is refused, so the stale entry is seldom noticed. Where a different file does end up behind the same path, for instance because a mapped drive now points elsewhere, the stale entry wins. Fixing only the staleness would leave a check that rarely has anything to find, and fixing only the lock would make the wrong picture an everyday event. They have to be solved together.

Take a 16 by 16 bitmap at 24 bits per pixel, which is 822 bytes on disk. The user presses OK and it is cached. The user then wants a 32 by 32 version of 3126 bytes under the same name. Under the present lines an in-place save is refused, and if the new file arrives some other way, Contains is true for the key and the 16 by 16 bitmap is returned. Under the new lines the save goes through, the noted length 822 does not equal 3126, and the 32 by 32 bitmap is loaded and applied.

A repaint without a change of dimensions is the more common case, and there the length stays 822 on both sides. That is why I note the last write time next to the length and require both to match before the cached bitmap is used. I use the UTC value so that a change of clock offset does not look like a change of file. A tool that keeps both length and timestamp while altering the pixels would slip through, and I accept that.

The simplest alternative is to drop the bitmap table and read the file on every OK. It would cure the staleness, but it also takes away something that works today: an icon already loaded in this session can still be applied after its file is gone, because the cached entry is returned before File.Exists is reached. I want to keep that, so the table stays and each value becomes a small CachedIconBitmap holding the bitmap, the length and the write time.

With the existence test now first, the missing-file branch needs two outcomes. If there is a cached entry, its bitmap is returned silently, as now. If there is none, the user gets the same warning, "Icon file path does not exists!", and null comes back. I keep File.Exists ahead of the FileInfo construction because File.Exists simply answers false for a malformed path, whereas the constructor may throw, and that would turn today's warning into a different message.

To release the file I read all its bytes into memory and decode from a MemoryStream. Image.FromStream requires its stream to remain open for the lifetime of the image, so wrapping the stream in a using block would be a mistake that only shows up later, possibly inside GetHbitmap. A MemoryStream holds no file handle, so leaving it to the garbage collector together with the bitmap is harmless. I put a comment there, since an undisposed stream otherwise invites a well-meant correction.

I could instead copy the decoded image into a new Bitmap and close the stream at once. That redraws the picture into a 32-bit format and drops the source's own pixel format and resolution, which is a needless difference in what reaches the symbol. Decoding from the stream with the same false argument for colour management keeps the result as close as possible to what FromFile gives.

Order matters while reloading. The length and write time are taken before the bytes are read. If another program writes in between, the entry carries the older stamp, the next OK sees a mismatch and reads again. Taking them afterwards could pair old pixels with a new stamp and make the stale picture permanent. The table is updated only once a bitmap has been decoded, so a failed reload leaves the old entry with its old stamp, and a later attempt tries the file again.

A changed file that no longer decodes therefore produces a message and null, and UpdateIconSymbol returns false without touching the handle. Falling back to the older bitmap would be wrong here, since the user would see OK succeed with a picture that is not in the file. One visible difference comes with the new loading route: FromFile reports an undecodable image as an out-of-memory condition, while FromStream reports an invalid argument. The catch shows ex.Message, so that wording changes, arguably for the better.

Replacing an entry raises the question of the superseded bitmap. UpdateIconSymbol only calls GetHbitmap on what it receives, and that creates a separate GDI bitmap, so the symbol never depends on the cached object. I can dispose the old one as soon as the new entry is in the table. I record this next to the GetHbitmap call, because anyone who later hands the Bitmap itself to the symbol would break that assumption. Symbols that were given a handle earlier keep it until OK is pressed for them again.

An image that decodes as something other than a Bitmap, such as a metafile, still leads to the existing warning and null. The difference is that the unwanted image is now disposed straight away rather than left for the finalizer. The lower-cased key also stays, so "C:\A.bmp" and "c:\a.bmp" continue to share one entry, and a reload through either spelling refreshes it for both.

A test should write a small bitmap to a temporary path, apply it through the form, and then open that file for writing, which fails under the present lines. It should next save a bitmap of another size there, press OK again and check the dimensions behind HBitmap. A second case repaints at equal size with an explicitly later write time, so it does not hinge on clock resolution. A third deletes the file after a load and expects OK to succeed still. The failure branches open message boxes, so those probably need a helper that closes them.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user picks an image file for a TMLIconSymbol; on OK it loads that
  * file as a bitmap and writes the bitmap handle and path back into the symbol. Two static
  * hashtables are shared by every instance of the form, both keyed by the lower-cased path: one
- * caches loaded bitmaps, the other remembers every path offered so far. Each new form therefore
+ * caches loaded bitmaps and replaces one when its file has changed on disk, the other remembers
+ * every path offered so far. Each new form therefore
  * refills its combo box with earlier choices. Setting IconSymbol selects that symbol's path, the
  * browse button adds a file that passed the size check in FileOk, and OK closes the form only when
  * UpdateIconSymbol succeeds.
@@ -33,8 +34,8 @@
 		#region Static Members:
 
 		/// <summary>
-		/// Entries are only ever added here, so a file that changes on disk after its first load
-		/// keeps returning the bitmap cached earlier.
+		/// Maps each lower-cased path to a CachedIconBitmap. An entry is replaced when the length or
+		/// the last write time of the file differs from what was noted when it was loaded.
 		/// </summary>
 		private static Hashtable iconBitmapHTab;
 		#endregion
@@ -67,6 +68,35 @@
 		private static Hashtable iconFilePathHTab;
 		#endregion
 
+
+		#region Private Types:
+		/// <summary>
+		/// A loaded bitmap together with the length and write time its file had when it was read.
+		/// </summary>
+		private sealed class CachedIconBitmap {
+
+			private readonly Bitmap bitmap;
+			private readonly long fileLength;
+			private readonly DateTime lastWriteTimeUtc;
+
+			public CachedIconBitmap(Bitmap bitmap, long fileLength, DateTime lastWriteTimeUtc) {
+				this.bitmap = bitmap;
+				this.fileLength = fileLength;
+				this.lastWriteTimeUtc = lastWriteTimeUtc;
+			}
+
+			public Bitmap Bitmap {
+				get {
+					return bitmap;
+				}
+			}
+
+			public bool Matches(long currentLength, DateTime currentWriteTimeUtc) {
+				return fileLength == currentLength && lastWriteTimeUtc == currentWriteTimeUtc;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// InitializeIconFilePaths must run after InitializeComponent, because it fills the combo
 		/// box that InitializeComponent creates.
@@ -116,25 +146,45 @@
 
 
         /// <summary>
-        /// Returns the cached bitmap when there is one; otherwise loads the file and caches it. On
-        /// a missing file, a file that does not load as a Bitmap, or a load error, it shows a
-        /// message and returns null. Because the key is lower-cased, "C:\A.bmp" and "c:\a.bmp"
-        /// share one cache entry.
+        /// Returns the cached bitmap while its file is unchanged or no longer exists; otherwise
+        /// loads the file and caches the result. On a missing file that was never loaded, a file
+        /// that does not load as a Bitmap, or a load error, it shows a message and returns null.
+        /// Because the key is lower-cased, "C:\A.bmp" and "c:\a.bmp" share one cache entry.
         /// </summary>
         private Bitmap GetBitmapForIconSymbol(string iconFilePath) {
             string iconFileKey = iconFilePath.ToLower();
-            if (iconBitmapHTab.Contains(iconFileKey)) {
-                return (Bitmap)iconBitmapHTab[iconFileKey];
-            }
-            else if (!File.Exists(iconFilePath)) {
+            CachedIconBitmap cachedIcon = (CachedIconBitmap)iconBitmapHTab[iconFileKey];
+
+            if (!File.Exists(iconFilePath)) {
+                // An icon loaded earlier stays usable after its file has been deleted:
+                if (cachedIcon != null) {
+                    return cachedIcon.Bitmap;
+                }
+
                 MessageBoxUtils.ShowWarningMessage(this, "Icon file path does not exists!");
                 return null;
             }
             else {
                 try {
-                    Bitmap iconBitmap = System.Drawing.Image.FromFile(iconFilePath, false) as Bitmap;
+                    // Noted before the file is read, so that a write during the read is seen as a
+                    // change next time.
+                    FileInfo fileInfo = new FileInfo(iconFilePath);
+                    long fileLength = fileInfo.Length;
+                    DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+                    if (cachedIcon != null && cachedIcon.Matches(fileLength, lastWriteTimeUtc)) {
+                        return cachedIcon.Bitmap;
+                    }
+
+                    Bitmap iconBitmap = ReadIconBitmap(iconFilePath);
                     if (iconBitmap != null) {
-                        iconBitmapHTab.Add(iconFileKey, iconBitmap);
+                        iconBitmapHTab[iconFileKey] =
+                            new CachedIconBitmap(iconBitmap, fileLength, lastWriteTimeUtc);
+
+                        // Release the bitmap that has just been replaced:
+                        if (cachedIcon != null) {
+                            cachedIcon.Bitmap.Dispose();
+                        }
                     }
                     else {
                         MessageBoxUtils.ShowWarningMessage(this, "The file path is not path of the bitmap!");
@@ -149,6 +199,22 @@
             }
         }
         
+		/// <summary>
+		/// Decodes the image from a copy in memory, so the file is not locked afterwards. Returns
+		/// null when the image is not a Bitmap, for example a metafile.
+		/// </summary>
+		private static Bitmap ReadIconBitmap(string iconFilePath) {
+			// The stream must stay open as long as the image is used, so it is not disposed here.
+			MemoryStream iconStream = new MemoryStream(File.ReadAllBytes(iconFilePath));
+			System.Drawing.Image iconImage = System.Drawing.Image.FromStream(iconStream, false);
+
+			Bitmap iconBitmap = iconImage as Bitmap;
+			if (iconBitmap == null) {
+				iconImage.Dispose();
+			}
+			return iconBitmap;
+		}
+
 		private void InitializeIconFilePaths() {
 			// Ensure the combobox control will have the handle:
 			iconFilePathComboBox.CreateControl();
@@ -221,6 +287,8 @@
 						Bitmap iconBitmap = GetBitmapForIconSymbol(iconFilePath);
 
 						if (iconBitmap != null) {
+							// The handle is a copy of its own, so the symbol stays valid when the
+							// cached bitmap is disposed after a change of the file.
 							iconSymbol.HBitmap = iconBitmap.GetHbitmap();
 						}
 					    else {
